Startup of the production-feedback module is one very long method. Database choice, arguments, package data, settings, language, translations, the version check and the message loop all run together, so the required order is hard to see and risky to change. Shutdown is uneven too: in a 64-bit process, remoting is unloaded twice after a normal close, and not at all when the main manager fails to load. Startup should read as a short sequence of named stages in today's order, and every successful remoting load should be matched by exactly one unload, before any startup error is shown.

Run currently does everything between InitStyle and the end of the message loop in one body. It asks for a database, reads arguments, fills in the package variables, prepares local settings, starts the log session, sets language and culture, loads translations, checks the version and finally opens the main form. Several of these parts depend on earlier ones, and the only record of that is a few comments inside the body. For example, LocalSettingsHelper.LoadFile must run before Variables.LocalSettings is read for the language and the unit.

The length also hides a real imbalance around RemotingManager. In a 64-bit process, Load(false) is called just before FormMainManager is created. UnLoad is then called in two places: directly after Application.Run returns, and in Application_ApplicationExit. Windows Forms raises ApplicationExit when the main message loop ends, so both calls run on an ordinary close.

The failing path has the opposite problem. If m_Main.Load throws, control goes straight to the catch block, so the UnLoad after Application.Run is skipped. The message loop has never started, so its end cannot raise ApplicationExit either. The error box therefore appears while remoting is still loaded, and nothing in Run unloads it afterwards.

Concrete cases make this clear. In a 64-bit process with a normal close, the present lines call Load once and UnLoad twice. In a 64-bit process where m_Main.Load throws, they call Load once and UnLoad zero times. With my version, both cases give one Load and one UnLoad. In a 32-bit process neither method is called, today or afterwards, because the Is64BitProcess test still guards loading.

I want Run to become a list of stages: confirm the database, read the arguments, set up the package, set up local settings, start the log session, set the language, load the translations, check the version and run the main form. Only the database and version stages can end the start early, so those two return a bool and Run returns when either is false. The statements keep their present order across the stages, with one deliberate exception: the ApplicationExit subscription.

That subscription now sits between Application.CurrentCulture and ScheduleSettings.CurrentCulture, which has nothing to do with translations. It also happens before the version check, so an exit requested during that check could reach an unload before anything has been loaded. I move it next to the code that loads remoting, and I remove the handler again once the loop is over. The static event then no longer holds a reference to the application object after Run.

For the unload itself, I considered deleting the handler and relying on a finally block alone, which would be shorter. I keep the handler because it is where the first unload happens today on a normal close, and other shutdown code probably runs after that point. A boolean field records that Load has succeeded. The handler and the finally block go through the same method, which does nothing if the field is false, so whichever comes first does the work.

The field is set only after RemotingManager.Load(false) returns. If Load itself throws, no unload is attempted, which matches what the present lines do in that case. The field is cleared before UnLoad is called, so an UnLoad that throws inside the handler is not repeated by the finally block. An exception from UnLoad still reaches the catch in the main-form stage and is shown there, as it is now.

One edge case remains. If the main manager fails and UnLoad then fails as well, the exception from UnLoad replaces the first one, so the user sees only the second. I accept this, because swallowing an unload error would hide a fault that is shown at present, and both steps failing at once should be rare. In the common failure, remoting is already unloaded by the time the error box opens.

The local settings part is worth flattening while it moves into its own stage. For machine names starting with per25, the same two paths are built twice each, inside two nested File.Exists tests. I compute the executable folder once and put the copying into a helper that returns early. The target file is still tested first, and the roaming path is built only if the target is missing, so a machine that already has its file never touches the roaming folder. The copy still handles only IOException and UnauthorizedAccessException, and still shows the message and carries on.

With AppName plus the settings file name giving, say, app.settings, and that file present only in the roaming folder, both the old and the new lines copy it next to the executable and then initialise the helper with the executable folder. If it exists in neither place, both skip the copy and still initialise with that folder. On other machines Initialize receives null, as before.

In the version stage I keep all four parameter reads ahead of the package test, even though the CNC branch uses only its own check. A parameter read may have effects of its own, so making it conditional would be a change nobody asks for. I also notice that connectionString is filled from ParamBaseVersion, the same key as baseVersion. That looks odd, but whether it is intended has to be checked with the updater, so I leave it as it is.

Callers need no adjustment. Program creates the application, calls App.Run(args) and later disposes it; the signature of Run and its early-return behaviour stay the same. The new stages are private instance methods, so nothing outside the class can start to depend on them. The header comment gains a sentence about the stages and the single unload.

The remoting balance is what a test should pin down, probably through a replaceable remoting layer or by hand in a 64-bit build: one unload after a normal close, one after a main manager that throws while loading, and none when the version check returns false. The last case matters because Run then leaves before remoting is loaded. A second check should confirm that cancelling the database dialog still ends the start before MainArgs is assigned, and that a per25 machine with an existing local file keeps it.

@@ -3,7 +3,9 @@
  * window for parts, assemblies and nestings. Run sets up global state in a fixed order: style, an
  * optional database selection, command-line flags, package name and version info, local settings,
  * logging, language and culture, translations and an update check. It then loads the main manager
- * and runs that manager's form message loop. DisplayPreview by id takes graphics from a cache
+ * and runs that manager's form message loop. Each of these stages is a method of its own. Remoting
+ * is loaded just before the main manager and unloaded once, when the loop ends or the start
+ * fails. DisplayPreview by id takes graphics from a cache
  * keyed by type and id, or from the part, assembly or nest-bar factories, and passes them to an
  * overload that creates, restores or refreshes the one FormPreview. Closing that form clears the
  * last-shown key so the next request redraws, and Dispose closes the preview, drops the cache and
@@ -70,6 +72,11 @@
         /// </summary>
         Tuple<ManagerType, int> m_LastEventArg;
 
+        /// <summary>
+        /// True from a successful RemotingManager.Load until the matching UnLoad is started.
+        /// </summary>
+        bool m_RemotingLoaded;
+
         internal string Name { get { return m_Name; } }
         internal FormMainManager Main { get { return m_Main; } }
         internal FormOptionsManager Options { get { return m_Options; } }
@@ -111,8 +118,36 @@
         {
             ValvoNia.UI.Variables.InitStyle();
 
-            // When TimeSelectDB is positive, the user must first confirm a database choice;
-            // cancelling logs a warning and ends Run before any other setup.
+            // The stages depend on each other, so their order must be kept. A stage that returns
+            // false ends Run before the main form is built.
+            if (!ConfirmDataBaseSelection())
+            {
+                return;
+            }
+
+            ReadArguments(args);
+            InitPackage();
+            InitLocalSettings();
+
+            Log.StartSession(LogTarget.File, "", "STARTUP");
+
+            InitLanguage();
+            LoadTranslations();
+
+            if (!CheckApplicationVersion())
+            {
+                return;
+            }
+
+            RunMainForm();
+        }
+
+        /// <summary>
+        /// When TimeSelectDB is positive, the user must first confirm a database choice;
+        /// cancelling logs a warning and returns false.
+        /// </summary>
+        bool ConfirmDataBaseSelection()
+        {
             if (Variables.TimeSelectDB > 0)
             {
                 using (SqlDataBaseExplorerDialogue frm = new SqlDataBaseExplorerDialogue())
@@ -121,13 +156,21 @@
                     if (frm.ShowDialog() == DialogResult.Cancel)
                     {
                         Log.WriteLog(LogEventType.Warning, $"Don't want to reload data base after the selection time frame", "", "");
-                        return;
+                        return false;
                     }
                 }
             }
-            // Arguments are compared and stored upper-cased, so "-log" and "-LOG" both set the
-            // flag. For example, {"-log", "abc"} sets LogArgs and gives MainArgs = {"ABC"}. With
-            // no arguments MainArgs is left untouched.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Arguments are compared and stored upper-cased, so "-log" and "-LOG" both set the
+        /// flag. For example, {"-log", "abc"} sets LogArgs and gives MainArgs = {"ABC"}. With
+        /// no arguments MainArgs is left untouched.
+        /// </summary>
+        void ReadArguments(string[] args)
+        {
             if (args.Length > 0)
             {
                 Variables.MainArgs = new List<string>();
@@ -143,7 +186,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the module name, the package name, the version info and the base folder.
+        /// </summary>
+        void InitPackage()
+        {
             Variables.ModuleName = "ProductionFeedback";
 
             // Takes the first constructor argument of the entry assembly's AssemblyProduct
@@ -170,44 +219,65 @@
             Variables.BetaVersion = PackageVersion.GetBetaVersion("");
 
             Param.sBaseFolder = Param_Factory.ValeurParam(Constants.ParamBaseFolder, string.Empty).ToString().Trim().AddSlashToDirectory();
-
-            // On machines whose name starts with this prefix, settings are kept next to the
-            // executable. If no file is there but one exists in the roaming profile, that file is
-            // copied in first. An I/O or permission error during the copy is shown to the user and
-            // startup continues.
+        }
+
+        /// <summary>
+        /// On machines whose name starts with the prefix below, settings are kept next to the
+        /// executable. On all others Initialize receives null.
+        /// </summary>
+        void InitLocalSettings()
+        {
             if (Environment.GetEnvironmentVariable("COMPUTERNAME").ToLower().StartsWith("per25"))
             {
-                if (File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Variables.AppName + Constants.LocalSettingsFilename)) == false)
-                {
-                    if (File.Exists(Path.Combine(Variables.UserRoamingProfileFolder, Variables.AppName + Constants.LocalSettingsFilename)) == true)
-                    {
-                        try
-                        {
-                            File.Copy(
-                                Path.Combine(Variables.UserRoamingProfileFolder, Variables.AppName + Constants.LocalSettingsFilename),
-                                Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Variables.AppName + Constants.LocalSettingsFilename)
-                            );
-                        }
-                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                        {
-                            System.Windows.Forms.MessageBox.Show(ex.Message);
-                        }
-                    }
-                }
-
-                LocalSettingsHelper.Initialize(Path.GetDirectoryName(Application.ExecutablePath));
+                string executableFolder = Path.GetDirectoryName(Application.ExecutablePath);
+
+                CopyRoamingSettings(executableFolder);
+                LocalSettingsHelper.Initialize(executableFolder);
             }
             else
             {
                 LocalSettingsHelper.Initialize(null);
             }
 
-            // Must run after Initialize above and before Variables.LocalSettings is read for
-            // language and unit below.
+            // Must run after Initialize above and before InitLanguage reads
+            // Variables.LocalSettings.
             LocalSettingsHelper.LoadFile(null);
-
-            Log.StartSession(LogTarget.File, "", "STARTUP");
-
+        }
+
+        /// <summary>
+        /// Copies the settings file of the roaming profile to the target folder if the target has
+        /// none yet. An I/O or permission error is shown to the user and startup continues.
+        /// </summary>
+        void CopyRoamingSettings(string targetFolder)
+        {
+            string fileName = Variables.AppName + Constants.LocalSettingsFilename;
+            string targetFile = Path.Combine(targetFolder, fileName);
+            if (File.Exists(targetFile))
+            {
+                return;
+            }
+
+            string roamingFile = Path.Combine(Variables.UserRoamingProfileFolder, fileName);
+            if (!File.Exists(roamingFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(roamingFile, targetFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes language and unit from the local settings and sets the thread culture.
+        /// </summary>
+        void InitLanguage()
+        {
             Variables.Langue = (Langue)Variables.LocalSettings.ProductionFeedbackOptions.Language;
             Param.Unite = (Unite)Variables.LocalSettings.ProductionFeedbackOptions.Unit;
 
@@ -217,16 +287,27 @@
             old_ci.NumberFormat.NumberDecimalSeparator = ".";
 
             Thread.CurrentThread.CurrentCulture = old_ci;
-
+        }
+
+        /// <summary>
+        /// Loads the translations and hands the chosen culture to the UI components.
+        /// </summary>
+        void LoadTranslations()
+        {
             Trad_Factory.InitDicoTblCol();
             Trad_Factory.ChargeDictionnaireTrad();
 
             Application.CurrentCulture = Variables.Culture;
-            Application.ApplicationExit += Application_ApplicationExit;
             ScheduleSettings.CurrentCulture = Variables.Culture;
 
             ValvoNia.UI.Traduction.HandleDotNetBarLocalizationKeys();
-
+        }
+
+        /// <summary>
+        /// Returns false when the version check does not allow the application to start.
+        /// </summary>
+        bool CheckApplicationVersion()
+        {
             string baseVersion = Param_Factory.ValeurParam(Constants.ParamBaseVersion, "0").ToString();
             string connectionString = Param_Factory.ValeurParam(Constants.ParamBaseVersion, string.Empty).ToString();
             int updateTimeOut = Param_Factory.ValeurParam("UPDATE_TIMEOUT", 0).ToInt32(0);
@@ -234,46 +315,29 @@
             Variables.DbVersionBase = Param_Factory.ValeurParam(Constants.ParamBaseVersion, 0, "Database version").ToInt32(0);
 
             // The CNC package uses its own version check. Other packages pass the base version, a
-            // timeout and a callback that stores the revision in BASE_VERSION_REV. If either check
-            // returns false, Run ends before the main form is built.
+            // timeout and a callback that stores the revision in BASE_VERSION_REV.
             if (Variables.PackageName == "sp.workshop_assistant_cnc")
             {
                 Log.WriteLog(LogEventType.Information, "Workshop Assistant CNC is lunching", "", "");
-                if (AutoUpdateHelper.CheckVersionWaCnc() == false)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (AutoUpdateHelper.CheckVersion(
-                        baseVersion,
-                        connectionString,
-                        updateTimeOut,
-                        versionRevision => Param_Factory.UpdateParam("BASE_VERSION_REV", versionRevision),
-                        null)
-                    == false)
-                {
-                    return;
-                }
-            }
-
+                return AutoUpdateHelper.CheckVersionWaCnc();
+            }
+
+            return AutoUpdateHelper.CheckVersion(
+                baseVersion,
+                connectionString,
+                updateTimeOut,
+                versionRevision => Param_Factory.UpdateParam("BASE_VERSION_REV", versionRevision),
+                null);
+        }
+
+        /// <summary>
+        /// Runs the main form; remoting is already unloaded when an error is shown.
+        /// </summary>
+        void RunMainForm()
+        {
             try
             {
-                // Remoting is loaded only in a 64-bit process. It is unloaded under the same
-                // condition both after the message loop and in the ApplicationExit handler.
-                if (System.Environment.Is64BitProcess)
-                    RemotingManager.Load(false);
-
-                m_Main = new FormMainManager();
-                m_Main.Load();
-
-                // Blocks until the main form closes.
-                Application.Run(m_Main.GetForm());
-
-                if (System.Environment.Is64BitProcess)
-                    RemotingManager.UnLoad();
-
+                RunMessageLoop();
             }
             catch (Exception ex)
             {
@@ -284,10 +348,61 @@
 
         }
 
+        /// <summary>
+        /// Loads remoting and the main manager, then blocks in the message loop. On a normal close
+        /// the ApplicationExit handler unloads remoting; the finally block does it when the main
+        /// manager fails before the loop has started.
+        /// </summary>
+        void RunMessageLoop()
+        {
+            Application.ApplicationExit += Application_ApplicationExit;
+            try
+            {
+                LoadRemoting();
+
+                m_Main = new FormMainManager();
+                m_Main.Load();
+
+                // Blocks until the main form closes.
+                Application.Run(m_Main.GetForm());
+            }
+            finally
+            {
+                Application.ApplicationExit -= Application_ApplicationExit;
+                UnloadRemoting();
+            }
+        }
+
+        /// <summary>
+        /// Remoting is loaded only in a 64-bit process.
+        /// </summary>
+        void LoadRemoting()
+        {
+            if (System.Environment.Is64BitProcess)
+            {
+                RemotingManager.Load(false);
+                m_RemotingLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless remoting is loaded, so it may be called from every exit path.
+        /// </summary>
+        void UnloadRemoting()
+        {
+            if (!m_RemotingLoaded)
+            {
+                return;
+            }
+
+            // Cleared first, so that an UnLoad that throws is not tried a second time.
+            m_RemotingLoaded = false;
+            RemotingManager.UnLoad();
+        }
+
         void Application_ApplicationExit(object sender, EventArgs e)
         {
-            if (System.Environment.Is64BitProcess)
-                RemotingManager.UnLoad();
+            UnloadRemoting();
         }
 
         #endregion
